Saving several reports works from whatever the caller's sequence yields at each moment, not from what was selected when the save was requested. If the selection changes while the folder is being picked or files are being written, reports can be missed or added, and progress no longer matches the work. A save should cover exactly the reports passed in when it was requested.

Save takes an IEnumerable of reports and never fixes its contents. It walks the sequence for the Any check, again for Count, and again for Single when there is one report. With more than one it hands the same sequence to SaveMany, which reads it twice more, later: once for TotalWork when the folder callback runs, and once in the foreach inside the tracked operation. With a plain list that nobody touches, all these passes agree. With a lazy sequence over something live, they need not.

That is how it is really called. ReadyReportsViewModel passes SelectedItems.Select(item => item.Model).StaticCast<TReadyReport, IReport>(), so the sequence is most likely deferred and reads SelectedItems on every pass. The user can probably change the selection once the folder is chosen and the operation is under way. Say three reports A, B and C are selected, the callback sets TotalWork to 3, and C is deselected before the loop starts. The loop writes only A and B, C is silently missing, and progress stops at 2/3. If the selection changes in the middle of the loop, a typical observable collection would throw from its enumerator, and the remaining files would be skipped for a reason unrelated to saving.

I want the contents settled at the moment Save is called, so I copy the sequence into a list first and use only that list afterwards. In the example the list holds A, B and C, TotalWork is 3, and the loop writes three files and ends at 3/3 whatever happens to the selection. Copying in SaveMany's folder callback would make the loop and TotalWork agree, but would still miss a change made while the folder is being picked. Copying in the view model would repair one caller and leave the same trap for any other. SaveMany now takes a List<IReport>, so its signature says that the contents are already fixed and a lazy sequence cannot slip back in.

The rest of the behaviour should hold. An empty sequence gives a count of 0, so the guard still rejects it under the same "reports" name before any dialog opens. One report still goes to SaveSingle, and two or more still go to the folder picker, in the order the caller supplied. The copy holds references, so it fixes which reports are saved, not their state; the body is still fetched by id inside the loop. An exception in the loop still ends it and leaves the earlier files on disk, which is a separate question that I leave alone. The comments that describe repeated enumeration become false, so they have to change too.

A test should pass a lazy query over a mutable list of three reports, remove one after Save returns but before the folder callback is invoked, and check that three files are written and TotalWork is 3. A second should change the list between the callback and the operation's body. It is also worth pinning that the source is enumerated only once, and that an empty source is still rejected without a folder request.

@@ -34,19 +34,23 @@
 
         public void Save(IEnumerable<IReport> readyReports)
         {
-			// An empty sequence is rejected before any dialog opens. The sequence is enumerated up
-			// to three times here, so a lazy source is evaluated each time.
-			Guard.CheckTrue(readyReports.Any(), "reports");
+			// The sequence may be a lazy view of a live selection, while the dialogs and the
+			// background operation finish later. It is enumerated once, here, so that the save
+			// covers exactly the reports that were passed in when it was requested.
+			List<IReport> reports = readyReports.ToList();
 
-            // Count() walks the sequence again, and only exactly one report takes the single-file
-            // dialog path, so two reports already go through the folder picker.
-            if (readyReports.Count() == 1)
+			// An empty sequence is rejected before any dialog opens.
+			Guard.CheckTrue(reports.Count > 0, "reports");
+
+            // Only exactly one report takes the single-file dialog path, so two reports already go
+            // through the folder picker.
+            if (reports.Count == 1)
             {
-                SaveSingle(readyReports.Single());
+                SaveSingle(reports[0]);
             }
             else
             {
-                SaveMany(readyReports);
+                SaveMany(reports);
             }
         }
 
@@ -72,29 +76,29 @@
                     { CancellationMode = OperationCancellationMode.Immediate }));
         }
 
-        private void SaveMany(IEnumerable<IReport> reports)
+        private void SaveMany(List<IReport> reports)
         {
             _parameters.UserFolderRequester.RequestFolder(
                 directoryName => _parameters.AsyncOperationPerformer.Execute(new AsyncOperation(
                     _parameters.ResourceProvider.GetString_Reports_Saving(),
                     tracker => Invoke(() =>
                     {
-                        // Reports are enumerated again here, and any exception ends the loop, so
-                        // files already written stay on disk and the remaining reports are
-                        // skipped.
+                        // The list was fixed when the save was requested. Any exception ends the
+                        // loop, so files already written stay on disk and the remaining reports
+                        // are skipped.
                         foreach (IReport report in reports)
                         {
                             SaveReportToFile(
                                 directoryName.GetUniqueFileName(CreateReportName(report), _parameters.ReportFileExtension),
                                 _parameters.ReportDataProvider.GetReportBody(report.Id));
 
-                            // TotalWork is set from the same sequence, so three reports move
+                            // TotalWork is the size of the same list, so three reports move
                             // progress to 1/3, 2/3, then 3/3.
                             ++tracker.WorkProcessed;
                         }
                     }))
                     {
-                        TotalWork = reports.Count(),
+                        TotalWork = reports.Count,
                         CancellationMode = OperationCancellationMode.Immediate
                     }), true);
         }
